The connected playback never moves on when it stops. Once a cue list or chase has been activated, stopping it leaves it connected, and it can be picked again later, so the wheels can end up driving something that is no longer running. The only way to another running playback is to find it and connect it by hand.

When a playback stops, the connection should fall back to the most recent one still running, unless it is locked. Menus also need ConnectNext and ConnectPrevious actions to move through the running cue lists and chases, and a CanSwitch property saying whether there is another one to go to.

PlaybackDeactivated is already registered as a menu action, but its body is empty. A stopped playback therefore stays in ActivePlaybackStack, and nothing triggers a new selection. The stack is really a record of everything activated since it was last cleared, while the selection loop treats it as if it held candidates worth connecting.

Take a stack of [ChaseA, ListB] with both auto-connect flags set, no master connected, no lock and no user choice. ListB is connected because the loop scans from the end. If ListB stops today, nothing happens at all. Even if something then fires Refresh, the loop finds ListB at the end again and keeps it. What I want is for ListB to leave the stack and for ChaseA to become connected.

So the first part is to make deactivation do its job: take the handle out of the stack under playbackStackLock, then run the selection again if anything relevant changed. With that in place the example leaves [ChaseA], the scan returns ChaseA, and assigning it to ConnectedHandle goes through the existing change path. WheelController subscribes to ConnectedHandleChanged and reads ConnectedPlaybackType, so the wheel view should follow without a change there.

The user choice needs a decision. It outranks the stack, so if a playback chosen by hand stops and the choice survives, removing it from the stack has no visible effect. I drop the choice when the handle that stops is the chosen one. That does change what Connect means after a stop: the playback no longer stays connected once it is released. I accept that because the lock already exists for someone who wants to hold on to one playback whatever happens, and the lock is left alone. A playback that is connected by hand and never started is unaffected, since it never reports a stop.

A locked playback that stops therefore stays connected, because the selection returns LockedPlayback first. It is still gone from the stack, and its user choice is cleared, so once the lock is released the selection falls to whatever is running instead of going back to the stopped one.

The second part is moving between running playbacks. Today Connect needs a handle, so a menu has to know which playback it wants. ConnectNext and ConnectPrevious only need the stack and the current connection. Next goes to the playback activated after the current one, previous to the one before it, and both wrap at the ends. If the connected handle is not among the candidates, or nothing is connected, both start with the newest, which is the one an operator is most likely to be after.

The obvious shortcut is to have these actions call Connect with the neighbour, but that breaks the order they walk through. AddPlaybackAtHeadOfStack removes the handle and adds it at the end. With [ChaseA, ListB, ChaseC] and ChaseC connected, previous would pick ListB and turn the stack into [ChaseA, ChaseC, ListB]; another previous would then return to ChaseC, and ChaseA could never be reached. Switching therefore sets the user choice and leaves the stack order alone. From index 2 the steps give 1, then 0, then 2 again, which visits all three.

What switching does share with Connect is how a choice interacts with a lock. Connect moves the lock to the new handle when locked, and an explicit switch is just as deliberate, so I pull those lines into ChooseHandle and use it from both. The only thing Connect does beyond that is move the handle to the end of the stack, as it does now.

Candidates are the stack entries that are SteppedPlaybackHandle, the same test the selection applies to the user choice. Using anything wider would let a switch choose a handle that the selection then ignores. The auto-connect flags are deliberately not consulted: they govern what connects by itself, and someone with automatic connection turned off probably has the most use for these actions. If such a playback stops after being switched to, and its type is not auto-connected, the connection goes to another eligible playback or to nothing, which is the existing rule.

A switch also has to do nothing when the only candidate is already connected. Without that check, pressing ConnectNext with a single running chase would quietly turn an automatic connection into a user choice, and a master connected later would no longer take precedence over it. With an empty stack both actions simply return.

CanSwitch exists so a menu can hide or disable the buttons. It is true when some candidate differs from ConnectedHandle. Its value depends on both the stack and the connection, so it has to be refreshed when either moves. A second activation of a type that is not auto-connected changes the stack while the connection stays put, and that is why refreshing it only in OnConnectedHandleChanged is not enough. OnActivePlaybackChanged does it after every selection, OnConnectedHandleChanged does it before raising the event so that listeners read a current value, and Reset does it after clearing the stack.

To give that refresh a single place, OnActivePlaybackChanged can no longer return early for the lock and the user choice. I split the choice out into SelectPlayback, which returns a handle, and leave the public method to assign it and refresh the flag. The priority is the same: lock, user choice, connected master, then the newest eligible stack entry. The test for eligible types moves into IsAutoConnectable, which PlaybackActivated can use as well, since its two conditions ask exactly that question before dropping the user choice.

Disconnect keeps clearing the stack. It has to, because otherwise the selection that follows would connect the newest running playback straight away. The consequence is that playbacks still running at that moment cannot be switched to until they are activated or connected again. I note this in a comment there, since it looks like an oversight otherwise. One thing still to check is whether retriggering a playback reports a stop followed by a start; if it does, the connection would briefly go elsewhere and then return when that type is auto-connected.

Tests should pin down the fallback from ListB to ChaseA, the case where the locked playback stops and the connection holds until unlock, and a stopped user choice giving way. For switching, the three-entry walk with its wrap matters most, along with an unchanged stack order afterwards, the lock moving with the switch, and a lone connected playback leaving UserConnectedPlayback null. CanSwitch should be checked when a second playback starts without changing the connection, and after Reset.

@@ -1,8 +1,12 @@
 /*
  * Decides which cue list or chase is "connected", meaning the one that the cue list and chase
  * sub-controllers drive and that the wheel view shows. Menu actions (Connect, Disconnect, Lock,
- * Unlock, PlaybackActivated) update a user choice, a lock and a most-recent-last stack of
- * activated playbacks, and then call OnActivePlaybackChanged. That method picks a handle by
+ * Unlock, ConnectNext, ConnectPrevious, PlaybackActivated, PlaybackDeactivated) update a user
+ * choice, a lock and a most-recent-last stack of playbacks, and then call
+ * OnActivePlaybackChanged. A playback leaves the stack when it stops, so the connection falls
+ * back to the newest one still running. ConnectNext and ConnectPrevious walk through the stack
+ * without reordering it, and CanSwitch tells the menus whether there is anywhere to go.
+ * OnActivePlaybackChanged picks a handle by
  * priority and assigns ConnectedHandle. A change of that handle connects one sub-controller,
  * disconnects the other, updates PlaybackType and raises ConnectedHandleChanged. Access to the
  * stack is guarded by playbackStackLock.
@@ -68,14 +72,15 @@
 		}
 		
 		/// <summary>
-		/// Clears only the view type and the stack; the user choice and the lock are left as they
-		/// are.
+		/// Clears only the view type and the stack, which also leaves nothing to switch to; the
+		/// user choice and the lock are left as they are.
 		/// </summary>
 		public override void Reset() {
 			this.RefreshProperties();
 			lock(this.playbackStackLock) {
 				this.ActivePlaybackStack.Clear();
 			}
+			this.UpdateCanSwitch();
 		}
 		
 		public override string XmlNodeName {
@@ -88,6 +93,11 @@
 		#region Operations
 		private List<Handle> activePlaybacks  = new List<Handle>();
 		private object playbackStackLock = new object();
+		
+		/// <summary>
+		/// Playbacks that were activated or connected and have not stopped since, with the most
+		/// recent one last.
+		/// </summary>
 		public List<Handle> ActivePlaybackStack {
 			get {
 				return this.activePlaybacks;
@@ -130,6 +140,23 @@
 			}
 			set {
 				this.connectedPlaybackLocked.Value = value;
+			}
+		}
+		
+		[MenuProperty("CanSwitch", false)]
+		private readonly MenuProperty<bool> canSwitchPlayback =
+			new MenuProperty<bool>(false);
+		
+		/// <summary>
+		/// True while the stack holds a cue list or chase other than the connected one, so that
+		/// ConnectNext and ConnectPrevious have somewhere to go.
+		/// </summary>
+		public bool CanSwitch {
+			get {
+				return this.canSwitchPlayback.Value;
+			}
+			private set {
+				this.canSwitchPlayback.Value = value;
 			}
 		}
 		
@@ -195,46 +222,84 @@
 		
 		[MenuAction("Refresh", typeof(VoidHandler))]
 		public void OnActivePlaybackChanged() {
+			this.ConnectedHandle = this.SelectPlayback();
+			// The stack may have changed even though the same handle stays connected, so this
+			// cannot be left to OnConnectedHandleChanged alone.
+			this.UpdateCanSwitch();
+		}
+		
+		/// <summary>
+		/// Picks the handle to connect: the locked one, then the user choice, then the newest
+		/// stacked playback that may connect by itself. Returns null when there is none, which
+		/// disconnects both sub-controllers.
+		/// </summary>
+		private Handle SelectPlayback() {
 			// If the playback is locked don't change the selected playback
 			if(this.LockedPlayback is SteppedPlaybackHandle) {
-				this.ConnectedHandle = this.LockedPlayback;
-				return;
+				return this.LockedPlayback;
 			}
 			
 			// Otherwise if there is a playback specified by the user then
 			// connect that. User Choice overrides master action always.
 			if(this.UserConnectedPlayback is SteppedPlaybackHandle) {
-				this.ConnectedHandle = this.UserConnectedPlayback;
-				return;
-			}
-			
-			// Stays null when a master is connected or no stacked playback is eligible, which
-			// disconnects both sub-controllers.
-			Handle tempHandle = null;
-			
-			if(!this.Provider.GetPropertyBoolean("Masters.IsMasterConnected")) {
-				
-				lock(this.playbackStackLock) {
-					// Scans from the end, where the newest activation sits. For example, with
-					// stack [ChaseA, ListB] and only the Chases flag set, ListB is skipped and
-					// ChaseA is chosen.
-					for(int index = this.ActivePlaybackStack.Count - 1;
-					    index >= 0; index--) {
-						Handle handle = this.ActivePlaybackStack[index];
-						
-						if((handle is CueListHandle) && this.AutoConnectLists) {
-							tempHandle = handle;
-							break;
-						} else if((handle is ChaseHandle) &&
-						          this.AutoConnectChases) {
-							tempHandle = handle;
-							break;
-						}
+				return this.UserConnectedPlayback;
+			}
+			
+			// A connected master keeps playbacks from connecting by themselves.
+			if(this.Provider.GetPropertyBoolean("Masters.IsMasterConnected")) {
+				return null;
+			}
+			
+			return this.FindNewestAutoConnectable();
+		}
+		
+		private Handle FindNewestAutoConnectable() {
+			lock(this.playbackStackLock) {
+				// Scans from the end, where the newest activation sits. For example, with
+				// stack [ChaseA, ListB] and only the Chases flag set, ListB is skipped and
+				// ChaseA is chosen.
+				for(int index = this.ActivePlaybackStack.Count - 1;
+				    index >= 0; index--) {
+					Handle handle = this.ActivePlaybackStack[index];
+					if(this.IsAutoConnectable(handle)) {
+						return handle;
 					}
 				}
 			}
-			
-			this.ConnectedHandle = tempHandle;
+			return null;
+		}
+		
+		private bool IsAutoConnectable(Handle handle) {
+			return ((handle is CueListHandle) && this.AutoConnectLists) ||
+				((handle is ChaseHandle) && this.AutoConnectChases);
+		}
+		
+		/// <summary>
+		/// Returns a copy of the stack, oldest first, with only the handles that are accepted as
+		/// a user choice. The auto-connect settings play no part, because switching is always
+		/// asked for by the user.
+		/// </summary>
+		private List<Handle> GetSwitchablePlaybacks() {
+			List<Handle> playbacks = new List<Handle>();
+			lock(this.playbackStackLock) {
+				foreach(Handle handle in this.ActivePlaybackStack) {
+					if(handle is SteppedPlaybackHandle) {
+						playbacks.Add(handle);
+					}
+				}
+			}
+			return playbacks;
+		}
+		
+		private void UpdateCanSwitch() {
+			bool canSwitch = false;
+			foreach(Handle handle in this.GetSwitchablePlaybacks()) {
+				if(handle != this.ConnectedHandle) {
+					canSwitch = true;
+					break;
+				}
+			}
+			this.CanSwitch = canSwitch;
 		}
 		
 		private void OnConnectedHandleChanged() {
@@ -269,8 +334,10 @@
 					WheelController.WheelViews.None;
 			}
 			
-			// Raised on every change, including a change to null, after the sub-controllers and
-			// view type are updated.
+			this.UpdateCanSwitch();
+			
+			// Raised on every change, including a change to null, after the sub-controllers, the
+			// view type and CanSwitch are updated.
 			if(this.ConnectedHandleChanged != null) {
 				this.ConnectedHandleChanged(this, EventArgs.Empty);
 			}
@@ -280,10 +347,7 @@
 		public void PlaybackActivated(Handle handle) {
 			// Dropping the user choice for an auto-connectable type lets the newly activated
 			// playback win in OnActivePlaybackChanged.
-			if( this.AutoConnectChases && (handle is ChaseHandle) ) {
-				this.UserConnectedPlayback = null;
-			}
-			if( this.AutoConnectLists && (handle is CueListHandle) ) {
+			if(this.IsAutoConnectable(handle)) {
 				this.UserConnectedPlayback = null;
 			}
 			AddPlaybackAtHeadOfStack(handle);
@@ -293,7 +357,8 @@
 			if(handle is PlaybackHandle) {
 				lock(this.playbackStackLock) {
 					// Remove then Add moves an existing entry to the end, so each handle appears
-					// at most once and the newest is last.
+					// at most once and the newest is last. ConnectNext and ConnectPrevious rely
+					// on both to find the neighbours of the connected handle.
 					this.ActivePlaybackStack.Remove(handle);
 					this.ActivePlaybackStack.Add(handle);
 				}
@@ -303,24 +368,92 @@
 		
 		[MenuAction("PlaybackDeactivated", typeof(ItemHandleHandler))]
 		public void PlaybackDeactivated(Handle handle) {
+			bool wasStacked;
+			lock(this.playbackStackLock) {
+				wasStacked = this.ActivePlaybackStack.Remove(handle);
+			}
+			
+			// A stopped playback also loses its place as the user choice, otherwise it would
+			// keep overriding the ones still running. The lock is left alone: a locked playback
+			// stays connected until it is unlocked.
+			bool wasUserChoice = (handle != null) &&
+				(this.UserConnectedPlayback == handle);
+			if(wasUserChoice) {
+				this.UserConnectedPlayback = null;
+			}
+			
+			// The user choice can outlive its stack entry, because Reset clears only the stack.
+			if(wasStacked || wasUserChoice) {
+				this.OnActivePlaybackChanged();
+			}
 		}
 		
 		[MenuAction("Connect", typeof(ItemHandleHandler))]
 		public void Connect(Handle handle) {
+			this.ChooseHandle(handle);
+			AddPlaybackAtHeadOfStack(handle);
+		}
+		
+		private void ChooseHandle(Handle handle) {
 			this.UserConnectedPlayback = handle;
-			// While locked, connecting moves the lock to the new handle. A handle that is not
+			// While locked, choosing moves the lock to the new handle. A handle that is not
 			// stepped therefore ends the lock.
 			if(this.IsLocked) {
 				this.LockedPlayback = handle;
 			}
-			
-			AddPlaybackAtHeadOfStack(handle);
+		}
+		
+		/// <summary>
+		/// Connects the playback activated after the connected one. The newest is followed by
+		/// the oldest.
+		/// </summary>
+		[MenuAction("ConnectNext", typeof(VoidHandler))]
+		public void ConnectNext() {
+			this.SwitchPlayback(1);
+		}
+		
+		/// <summary>
+		/// Connects the playback activated before the connected one. The oldest is followed by
+		/// the newest.
+		/// </summary>
+		[MenuAction("ConnectPrevious", typeof(VoidHandler))]
+		public void ConnectPrevious() {
+			this.SwitchPlayback(-1);
+		}
+		
+		private void SwitchPlayback(int offset) {
+			List<Handle> playbacks = this.GetSwitchablePlaybacks();
+			if(playbacks.Count == 0) {
+				return;
+			}
+			
+			int index = playbacks.IndexOf(this.ConnectedHandle);
+			if(index < 0) {
+				// Nothing to count from, so start with the newest in either direction.
+				index = playbacks.Count - 1;
+			} else {
+				index = (index + offset + playbacks.Count) % playbacks.Count;
+			}
+			
+			// With a single playback that is already connected, leave an automatic connection
+			// automatic instead of turning it into a user choice.
+			Handle target = playbacks[index];
+			if(target == this.ConnectedHandle) {
+				return;
+			}
+			
+			// Unlike Connect this does not move the handle to the end of the stack. Reordering
+			// would make repeated switching go back and forth between two playbacks.
+			this.ChooseHandle(target);
+			this.OnActivePlaybackChanged();
 		}
 		
 		[MenuAction("Disconnect", typeof(VoidHandler))]
 		public void Disconnect() {
 			this.UserConnectedPlayback = null;
 			this.LockedPlayback = null;
+			// Without this the newest running playback would connect again at once. It also means
+			// there is nothing to switch to until a playback is next activated or connected.
 			lock(this.playbackStackLock) {
 				this.ActivePlaybackStack.Clear();
 			}
